Copying a ribbon element whose source belongs to no customization section, or whose section does not define the macro, yields no menu macro, even when the receiving section already has one under that id. The receiving section's macro should then be found, so the copied element keeps its command.

CloneMenuMacro asks only the source's section for the macro. If the source has no section, it returns null before any lookup, and if the source's section has no macro for macroId, the combined condition hands that null straight back. In neither case is the section of the receiving element consulted, although it may well hold a macro with exactly that id. A command button calls this with its own MacroID, so the id being resolved is one the receiving element carries itself, and its own section is a sensible second place to look.

I keep the source's section as the first choice, because the summary describes the result as the source element's macro, cloned when it comes from another section. Only when that gives nothing do I look in the receiving section. Looking there first would be simpler, but it would change which macro is returned whenever both sections define the id. The macro found by the fallback already lives in the right section, so it is returned as it is, with no cloning.

Take macroId "ID_Line" with a source that has no section, and a receiving section that defines "ID_Line". The present lines return null; the new ones return the receiving section's macro. The same input with a source section that lacks "ID_Line" also goes from null to that macro. If neither section knows the id, the result is still null, and when both elements share one section the second lookup merely repeats the first and finds nothing.

A null source and an empty macroId must go on giving null, so the guard now tests source itself rather than its section. A receiving element without a section still gets the source's macro directly, and null if there is none. Tests should pin down both fallback cases, the null source, and that the source's macro wins when both sections define the id. Callers probably treat null as having nothing to assign, which is worth checking, since they now receive a macro in cases where they did not before.

@@ -93,17 +93,23 @@
 
 		/// <summary>
 		/// Returns the menu macro for macroId of the source element, cloned into this
-		/// customization section when the source lives in another one.
+		/// customization section when the source lives in another one. When the source
+		/// cannot supply the macro, the one of this customization section is returned.
 		/// </summary>
 		protected MenuMacro CloneMenuMacro(string macroId, RibbonItem source)
 		{
-			CustomizationSection sourceCs = source?.CustomizationSection;
-			if (string.IsNullOrEmpty(macroId) || sourceCs == null)
+			if (string.IsNullOrEmpty(macroId) || source == null)
 			{
 				return null;
 			}
-			MenuMacro macro = sourceCs.getMenuMacro(macroId);
-			if (macro == null || CustomizationSection == null || CustomizationSection == sourceCs)
+			CustomizationSection sourceCs = source.CustomizationSection;
+			MenuMacro macro = sourceCs?.getMenuMacro(macroId);
+			if (macro == null)
+			{
+				// The source has no section, or its section does not define the macro.
+				return CustomizationSection?.getMenuMacro(macroId);
+			}
+			if (CustomizationSection == null || CustomizationSection == sourceCs)
 			{
 				return macro;
 			}
